Each operation on the test service client repeats the same endpoint and channel setup. It reads the Url and Binding properties twice each and builds a TestServiceWCFClient inline. A subclass that overrides those properties therefore has its getters run twice per call. Nothing lets a subclass hand every operation a different ITestService, such as an in-process fake for tests, without overriding all twelve methods.

Wanted:
- Endpoint selection lives in one place and reads each property once per call, with the same fallbacks and URL as today.
- Subclasses can supply the service object used by every operation.
- Channel shutdown works when that object is not a WCF channel.

Every public method on the client follows one template. It creates a profiler id, picks a binding and an address, and constructs a TestServiceWCFClient. Then it starts a timer, calls the operation inside a try, logs and rethrows on failure, and closes the channel in a finally block. The middle part, endpoint selection and construction, is twelve copies of the same eleven lines. Each copy assigns this.Binding to a local and then tests this.Binding again for null. It does the same with this.Url. The comment in GetSessionUserContext already points out that an override with side effects would run twice. Both properties are virtual, so that is a supported scenario, not a hypothetical one.

The second weakness follows from the first. Construction is inlined in every method. A subclass that wants all operations to talk to something other than a real WCF channel would have to override all twelve methods and copy the profiling, logging and shutdown logic. That logic is the part worth reusing. The class summary advertises that a subclass can override one operation and keep the shared endpoint selection. It offers nothing for overriding the endpoint or the channel for all of them at once. For a client whose whole purpose is exercising a test service, being able to swap the transport is the natural extension point.

I plan one protected virtual factory method that returns ITestService and does exactly what the inlined lines do today. It reads this.Binding once into a local and tests the local. If the local is null, it uses ServiceClientFactory.Binding at call time. It does the same for this.Url, falling back to ServiceClientFactory.BaseUrl plus "TestService" by plain concatenation. Then it returns a new TestServiceWCFClient for that binding and an EndpointAddress built from the URL. Each operation replaces its eleven lines with a single call to this method, keeping the profiler id creation in front of it.

I considered two other ways to share the work. The first is pulling the whole template into a generic helper that takes a delegate per operation. That would shrink the file more, but it changes the shape of every method body, the try and catch scopes, and where the operation-specific log tags come from. It is a much riskier rewrite than the problem calls for. The second is exposing only the resolved URL and binding through small helpers. That would fix the double read but still leave no way to substitute the service object. A factory returning ITestService solves both problems with the smallest movement.

The ordering inside each method stays as it is. The profiler id is still created first, then the client, then the timer, then the try. Construction therefore still happens outside the try. If the factory throws, for example on a malformed address, the profiler entry is left open and nothing is logged, exactly as today. I do not want to fold that into this change, because it would alter what callers and the profiler see on a construction failure, and nobody has asked for that. The timer also still starts after construction, so channel setup stays out of the reported time.

The factory being overridable has a consequence in CloseClient. Today it casts the client to ICommunicationObject with a hard cast. Its comment says the cast succeeds because TestServiceWCFClient derives from ClientBase. Once a subclass can return any ITestService, that comment stops being true. A plain fake would make every call end with an InvalidCastException thrown from the finally block, masking the real result. So CloseClient switches to an "as" conversion and returns early when the object is not a communication object. There is then no channel to close or abort. For the default client nothing changes. It is still a ClientBase, so the conversion succeeds and the faulted check and the choice between Abort and Close run as before.

I keep CloseClient private and static. A subclass supplying its own object is responsible for that object's lifetime beyond what ICommunicationObject offers. Adding an IDisposable branch would be guessing at what fakes need, so I leave it out.

Take a concrete case first: Url and Binding both null, and ServiceClientFactory.BaseUrl equal to "base/". Today GetAll computes "base/TestService" and ServiceClientFactory.Binding, builds a TestServiceWCFClient, and closes it afterwards. With the new lines the factory computes the same "base/TestService" and the same binding and returns the same kind of client. CloseClient sees a ClientBase and closes it. If BaseUrl is "base" with no trailing separator, both versions produce "baseTestService". I am deliberately not adding separator handling, because that would change addresses that existing configurations may depend on.

Now a subclass whose Url getter counts its reads and returns "x". Today one call to Exists reads the getter twice, once for the copy and once for the null test, so the counter reaches 2. With the new lines the factory reads it once and tests the local, so the counter reaches 1 and the address is still "x". The same holds for Binding. This is the only difference an existing subclass could notice. It is the difference the task asks for.

A third case covers the new capability. A subclass overrides the factory to return a plain object implementing ITestService whose Sleep does nothing. A call to Sleep(5) creates the profiler id, gets the fake, logs the calling line, calls the fake, logs the end line with the elapsed seconds, and marks the profiler entry done. CloseClient then finds no ICommunicationObject and returns. Without the change, the same fake could not be plugged in at all. Even if it could, the hard cast would throw in the finally block.

The comments need attention in several places. In GetSessionUserContext, the template comments about reading the property twice, the separator-less concatenation and the per-call channel now describe code that lives in the factory. I move the accurate ones there. The read-twice remark is no longer true, so I drop it. The method itself gets a short note that construction happens in the factory and stays outside the try. The class summary gains a sentence saying that overriding the factory changes the channel for every operation. The CloseClient comment is rewritten to say why the conversion can fail. The file header says requests go through TestServiceWCFClient without saying that this is only the default, so it needs attention too.

Accessibility has to be checked. A protected member of a public class returning ITestService requires ITestService to be public. As a WCF service contract shared with the server it probably is, but I should confirm that before building. TestServiceWCFClient only appears inside the method body, so its accessibility does not matter here.

No public signature changes. Url and Binding keep their types, defaults and setters. Every operation keeps its parameters, return type, exceptions and log texts. The service path suffix "TestService" and the fallback order are preserved, so nothing a server or configuration relies on moves.

A test should pin down several things:
- With Url and Binding null, the factory yields a TestServiceWCFClient whose endpoint is BaseUrl followed by "TestService". With Url set, it uses exactly that address.
- An overridden Url getter is invoked once per operation.
- A subclass returning a non-WCF fake can run Save, Delete and a value-returning operation like GetByID end to end, with the fake's return value passed through unchanged.
- If the fake throws from an operation, the caller receives that same exception, not an InvalidCastException from shutdown.
- A faulted default channel is still aborted rather than closed.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Methods are virtual, so a subclass can override one operation and still reuse the endpoint
-	/// selection that all of them share.
+	/// selection that all of them share. A subclass can also override CreateClient to change how
+	/// the service object for every operation is built, for example to hand back an in-process fake.
 	/// </summary>
 	public class TestServiceClient
 	{
@@ -62,24 +63,9 @@
 			// to CallingApi and to Done in the finally block, which closes the profiler entry even
 			// when the call throws.
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "GetSessionUserContext");
-			Binding actingBind = this.Binding;
-			// The property is read twice, once for the copy and once for the test. That is
-			// harmless while the property is only a field, but an override with side effects would
-			// run twice.
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				// Plain string concatenation with no separator added, so BaseUrl must already end
-				// with whatever separator the service path needs.
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			// A new channel is built for every call and is never reused. Opening it and releasing
-			// it are both confined to this method.
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			// Endpoint selection and channel construction happen in CreateClient, which reads Url
+			// and Binding once each. It stays outside the try, as there is no channel to close yet.
+			ITestService client = CreateClient();
 			// The timer starts only after the client is constructed, so channel setup is not part
 			// of the reported time, although closing the channel is.
 			System.DateTime methodEntryTime = DateUtilities.Now();
@@ -117,17 +103,7 @@
 		public virtual DecisionsFramework.ServiceLayer.Utilities.PasswordCredentialsUserContext GetPasswordUserContext(string userId, string password)
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "GetPasswordUserContext");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -153,17 +129,7 @@
 		public virtual DecisionsFramework.ServiceLayer.Utilities.GuestUserContext GetGuestUserContext()
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "GetGuestUserContext");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -190,17 +156,7 @@
 		public virtual bool Exists(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, System.String id)
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "Exists");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -227,17 +183,7 @@
 		public virtual TestData[] GetByFolderID(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderID)
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "GetByFolderID");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -264,17 +210,7 @@
 		public virtual TestData GetByID(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, System.String id)
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "GetByID");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -300,17 +236,7 @@
 		public virtual TestData[] GetAll(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext)
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "GetAll");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -337,17 +263,7 @@
 		public virtual void Save(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, TestData entity)
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "Save");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -376,17 +292,7 @@
 		public virtual void Delete(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, System.String id)
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "Delete");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -414,17 +320,7 @@
 		public virtual TestData[] Search(DecisionsFramework.ServiceLayer.Utilities.AbstractUserContext userContext, System.String searchFor, DecisionsFramework.Data.ORMapper.QueryMatchType matchType)
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "Search");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -452,17 +348,7 @@
 		public virtual void Sleep(System.Int32 milliseconds)
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "Sleep");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -493,17 +379,7 @@
 		public virtual void Fail(System.Int32 milliseconds)
 		{
 			string CSID = DecisionsFramework.ClientsProfiler.CreateApiCall("Decisions.Tests.ITestService", "Fail");
-			Binding actingBind = this.Binding;
-			if (this.Binding == null)
-			{
-				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
-			}
-			string actingUrl = this.Url;
-			if (this.Url == null)
-			{
-				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
-			}
-			ITestService client = (new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl)));
+			ITestService client = CreateClient();
 			System.DateTime methodEntryTime = DateUtilities.Now();
 			try
 			{
@@ -524,12 +400,39 @@
 				CloseClient(client);
 			}
 		}
+		/// <summary>
+		/// Builds the service object for one call. Url and Binding are each read once, and either
+		/// one that is null falls back to the ServiceClientFactory default at call time. A subclass
+		/// can override this to give every operation a different ITestService; an object that is
+		/// not a WCF communication object is simply not closed afterwards.
+		/// </summary>
+		protected virtual ITestService CreateClient()
+		{
+			Binding actingBind = this.Binding;
+			if (actingBind == null)
+			{
+				actingBind = DecisionsFramework.ServiceClientFactory.Binding;
+			}
+			string actingUrl = this.Url;
+			if (actingUrl == null)
+			{
+				// Plain string concatenation with no separator added, so BaseUrl must already end
+				// with whatever separator the service path needs.
+				actingUrl = DecisionsFramework.ServiceClientFactory.BaseUrl + "TestService";
+			}
+			// A new channel is built for every call and is never reused. Opening it and releasing
+			// it are both confined to the operation that asked for it.
+			return new TestServiceWCFClient(actingBind, new EndpointAddress(actingUrl));
+		}
 		// Closes the call's channel, or aborts it where the call left it faulted, so that no connection is left open.
 		private static void CloseClient(ITestService client)
 		{
-			// The cast succeeds for the client built above, because TestServiceWCFClient derives
-			// from ClientBase, which implements ICommunicationObject.
-			ICommunicationObject channel = (ICommunicationObject)client;
+			// The default client is a TestServiceWCFClient, which derives from ClientBase and so
+			// implements ICommunicationObject. An object supplied by an overridden CreateClient may
+			// not, and then there is no channel to close or abort.
+			ICommunicationObject channel = client as ICommunicationObject;
+			if (channel == null)
+				return;
 			// In WCF, calling Close on a faulted channel throws, so a faulted channel is aborted
 			// instead. Abort discards the channel without the graceful shutdown handshake that
 			// Close performs.
